The configuration provider's two filling constructors reject input that is easy to meet in practice. A key-value sequence that repeats a key throws instead of behaving like repeated indexer writes. A NameValueCollection holding an entry under a null key throws during construction. Reading the indexer with a null key throws, although a missing key is documented to read as null.

Wanted: repeated keys keep their last value, null-keyed entries are skipped, and reading a null key gives null. A null argument to either constructor should still throw ArgumentNullException.

The provider has three ways to start. The parameterless constructor leaves the field initialiser's empty dictionary in place. The other two replace that dictionary with the output of `ToDictionary`. Any case `ToDictionary` refuses therefore aborts construction, and a configuration source then either loads whole or not at all.

The first refused case is a repeated key in the pairs constructor. The comment there says it openly: duplicate keys make `ToDictionary` throw, so the sequence must have unique keys. That clashes with the class's own write rule. The header and the indexer both say writing adds or overwrites. Someone who merges defaults with overrides by concatenating two sequences gets an `ArgumentException` from the constructor, where the same writes made one by one through the indexer would simply keep the later value. For example, the pairs ("Node", "North") and then ("Node", "South") throw today. With the change they give a provider whose `Count` is 1 and whose `config["Node"]` is "South".

The second refused case is a null key. A NameValueCollection accepts an entry under a null key. Enumerating it through `Cast<string>()` yields that null along with the real keys, and `ToDictionary` then throws `ArgumentNullException` because a dictionary cannot hold a null key. A collection built as { {null, "x"}, {"Node", "North"} } fails today. With the change it gives a provider with `Count` 1 and `config["Node"]` equal to "North". The pairs constructor has the same weakness with a pair whose key is null.

The third case is the indexer getter. The header promises that reading a missing key gives null. The getter calls `ContainsKey(key)`, which throws for null. A null key can never be stored, so it is missing by definition, and reading it should answer null like any other absent key.

I want both constructors to fill the store the way the indexer writes to it. I'll add one private loader that walks the entries and assigns each through `this[entry.Key] = entry.Value`, skipping entries whose key is null. Repeated keys then resolve last-wins for the same reason an indexer write overwrites. There is no second copy of that rule to keep in step. Because the loader writes into the existing field, the constructors no longer reassign `baseDictionary`. The field's comment says the other constructors replace it, so that comment has to be rewritten to say every constructor starts from the empty store and the filling constructors load into it.

I considered other routes. One keeps `ToDictionary` and adds a `GroupBy` that takes the last element of each group. That works, but it restates "later wins" in LINQ, separately from the indexer. Another keeps throwing on duplicates and only makes the message name the offending key. That leaves the clash with the documented overwrite rule in place, and nothing else in the class treats a repeated write as an error except `Add`. `Add` stays strict, and its summary still says so truthfully.

Skipping null keys instead of throwing needs a word of justification. An entry stored under null could never be reached through the indexer, `ContainsKey`, `TryGetValue` or `Remove`, because every one of them passes the key to the dictionary, which rejects null. Keeping such an entry is impossible, and failing the whole load over an entry nobody can read is worse than leaving it out. The header comment will state this, so the skip is documented rather than silent.

Moving from `ToDictionary` to a `foreach` changes what happens when the argument itself is null. Today `ToDictionary` or `Cast` throws `ArgumentNullException` for a null source. A bare `foreach` would throw `NullReferenceException` instead. To keep the exception type callers see, each constructor checks its argument first and throws `ArgumentNullException` with `nameof` of its own parameter. That needs `using System;`, which the file does not import yet. The reported parameter name becomes "keyValuePairs" or "configs" rather than "source". Only the name differs, and it now points at the caller's own argument.

The NameValueCollection constructor keeps building each pair from `configs[key]`, so a key holding several values still reads back as one comma-joined string, and that part of its comment stays as it is. Its null-key entry reaches the loader and is skipped there. I'll extend the comment to say so.

In the indexer, the getter becomes `key != null && ContainsKey(key) ? baseDictionary[key] : null`. Since `&&` binds tighter than the conditional operator, a null key short-circuits to null before `ContainsKey` is called. The setter is deliberately left alone. Writing a null key is a programming error, not a lookup, so it still throws `ArgumentNullException` from `ContainsKey`. Its comment says "a null key throws from ContainsKey", which would now read as if reads throw too, so I'll narrow it to writing. The setter's path through `Add` only for absent keys is unchanged, so the loader never triggers `Add`'s duplicate check.

Input that works today keeps its results. A sequence with unique non-null keys is inserted in the same order with the same values. The provider built from ("Node", "North") still has one entry reading "North", and the collection { {"Node", "North"} } gives the same. Since nothing is removed during loading, enumeration order should match what `ToDictionary` produced. `IsReadOnly`, `Keys`, `Values` and `Count` all still come from the same kind of dictionary. The parameterless constructor is untouched apart from the field comment. `ContainsKey`, `TryGetValue` and `Remove` still throw for a null key. I keep them as thin forwards on purpose, since only the indexer carries the documented "missing reads as null" promise.

Tests should cover each case. Duplicate pairs should give last-wins with a `Count` of 1. A pair with a null key among valid ones should be skipped. A NameValueCollection with a null-keyed entry should construct and omit it, and one with several values under one key should still read comma-joined. Reading `config[null]` should return null, while assigning `config[null]` should still throw `ArgumentNullException`. Passing null to either constructor should still throw `ArgumentNullException`.

@@ -1,9 +1,12 @@
 /*
  * A string-to-string configuration store that forwards each dictionary operation to one private
  * dictionary, filled from key-value pairs, from a NameValueCollection, or left empty. Its indexer
- * differs from a plain dictionary: reading a missing key gives null instead of throwing, and
- * writing adds or overwrites.
+ * differs from a plain dictionary: reading a missing key (or a null key) gives null instead of
+ * throwing, and writing adds or overwrites. Both filling constructors load entries the way the
+ * indexer writes them: a key that appears more than once keeps its last value, and an entry
+ * whose key is null is left out, because no lookup could ever reach it.
  */
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +25,27 @@
 
         public ConfigurationProvider(IEnumerable<KeyValuePair<string,string>> keyValuePairs)
         {
-            // Duplicate keys in the input make ToDictionary throw, so the sequence must have
-            // unique keys.
-            baseDictionary = keyValuePairs.ToDictionary(k => k.Key, k => k.Value);
+            // Later pairs overwrite earlier ones with the same key, matching the indexer, and
+            // pairs with a null key are skipped.
+            if (keyValuePairs == null)
+            {
+                throw new ArgumentNullException(nameof(keyValuePairs));
+            }
+
+            Load(keyValuePairs);
         }
 
         public ConfigurationProvider(NameValueCollection configs)
         {
             // Enumerating the collection yields its keys; a key holding several values reads back
-            // as one comma-joined string.
-            baseDictionary = configs.Cast<string>().Select(key => new KeyValuePair<string, string>(key, configs[key])).ToDictionary(k => k.Key, k => k.Value);
+            // as one comma-joined string. A NameValueCollection may hold an entry under a null
+            // key, which is skipped rather than stopping construction.
+            if (configs == null)
+            {
+                throw new ArgumentNullException(nameof(configs));
+            }
+
+            Load(configs.Cast<string>().Select(key => new KeyValuePair<string, string>(key, configs[key])));
         }
 
         #region Implemented Interfaces
@@ -52,9 +66,10 @@
 
 		public string this[string key]
         {
-            get => ContainsKey(key) ? baseDictionary[key] : null;
+            // A null key can never be stored, so reading it answers like any other missing key.
+            get => key != null && ContainsKey(key) ? baseDictionary[key] : null;
             // Goes through Add only when the key is absent, so the duplicate check never fires
-            // here; a null key throws from ContainsKey.
+            // here; writing a null key still throws from ContainsKey.
             set { if (ContainsKey(key)) { baseDictionary[key] = value; } else { Add(key, value); } }
         }
 
@@ -123,10 +138,27 @@
 		#region Private Members
 
 		/// <summary>
-		/// Initialised here so the parameterless constructor has an empty store; the other
-		/// constructors replace it.
+		/// Initialised here so every constructor starts from an empty store; the filling
+		/// constructors load their entries into it.
 		/// </summary>
 		private readonly IDictionary<string, string> baseDictionary = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Writes each entry through the indexer, so a repeated key keeps its last value, and
+		/// skips entries whose key is null.
+		/// </summary>
+		private void Load(IEnumerable<KeyValuePair<string, string>> entries)
+		{
+			foreach (var entry in entries)
+			{
+				if (entry.Key == null)
+				{
+					continue;
+				}
+
+				this[entry.Key] = entry.Value;
+			}
+		}
 
 		#endregion
 	}
